A cached long-returning Java method that throws on the Java side looks like a normal call today. The C# caller gets a plain number back, probably 0, with no sign that anything went wrong. The Java exception also stays pending on the thread, so the next JNI call made there runs in an invalid state. Every call path, instance or static and with any number of arguments, should detect a Java exception raised by the call and clear it. It should then raise a C# exception that carries the method name, its signature and the Java exception's description, so callers can tell a real 0 from a failure.

Every Call overload in JavaLongMethod ends the same way. It returns CallJNI(obj.GetJavaPtr(IsStatic)) directly. CallJNI is a thin wrapper over AndroidJNI.CallLongMethod, and the static subclass overrides it with AndroidJNI.CallStaticLongMethod. Nothing looks at the JNI environment after that call. The raw AndroidJNI functions probably do not check for exceptions themselves; Unity's higher-level wrappers do that elsewhere. So a Java method that throws leaves its exception pending, and the long that comes back is whatever JNI returned for a failed call, most likely 0.

That has two consequences, and both belong to this class's own job of calling a Java method and handing back its long. First, the result cannot be trusted. A getter that legitimately returns 0 cannot be told apart from one that blew up. Second, the pending exception is never cleared. JNI permits almost no other calls while an exception is pending, so the next unrelated JNI call on the same thread works against a broken environment. The failure then shows up far from the call that caused it.

Take a static method with the signature (JJ)J that divides its two arguments, and call it with 10 and 0. Today the divide-by-zero ArithmeticException is raised in Java, CallStaticLongMethod returns, and Call hands back a long that is probably 0. ClearArgs runs in the finally, the lock is released, and the ArithmeticException stays pending. After the change, the same call finds the pending exception and clears it. It then throws a C# exception whose message reads "Java method " plus the method name, the signature "(JJ)J", " threw ", and the result of Throwable.toString(), which would be something like "java.lang.ArithmeticException: / by zero". A call that succeeds and returns long.MinValue or 0 behaves exactly as before, because the check finds no pending exception and returns the result untouched.

I put the check in one private method, CallChecked, which sits between the overloads and CallJNI. It calls CallJNI, then AndroidJNI.ExceptionOccurred. If that returns IntPtr.Zero, it returns the result. Otherwise it clears the exception, reads a description and releases the local reference to the throwable in a finally. Then it throws. All six overloads switch from calling CallJNI to calling CallChecked. The overloads still decide whether to stage arguments, and CallChecked only decides how to interpret the outcome of the native call.

I keep CallJNI virtual and unchanged instead of building the check into it. JavaStaticLongMethod overrides CallJNI, and if the check lived inside the base version the static path would silently skip it. The alternative is to copy the check into the override, and then the two copies would sooner or later drift apart. Keeping CallJNI as the bare native call means the override stays a single line, and both instance and static calls pass through the same check in the base class.

Ordering inside CallChecked matters. ExceptionClear must come before any other JNI function is used, and that includes the ones that read the description. DescribeThrowable therefore runs only after clearing. It uses GetObjectClass on the throwable, GetMethodID for toString with "()Ljava/lang/String;", and CallStringMethod with an empty jvalue array. Reading the description can itself fail, in theory with a NoSuchMethodError or with toString throwing. So a small ClearPendingException helper clears any second exception, deletes its local reference and reports whether one was there. In that case, or when the method ID is zero or the string is null, the description falls back to a fixed text. A failing toString must never leave a fresh pending exception behind or hide the original failure. The class reference from GetObjectClass is released in a finally as well.

The thrown type is new. I could reuse Unity's AndroidJavaException, but its constructor is probably not public, so I cannot rely on constructing it from here. A plain System.Exception would lose structure that callers want. So JavaLongMethodException, declared at the end of the file, carries MethodName, MethodSignature and JavaDescription as read-only properties, and its message joins them. Callers who want to handle a Java failure can catch that type.

The exception needs the method's name and signature, but I do not want to depend on whatever members the JavaMethod base class may or may not expose. So both constructors record name and sig in two private readonly fields next to the base call. That takes nothing from the constructor signatures. The two construction forms used elsewhere in the program, new JavaStaticLongMethod(this, name, signature, argCount, method_id) and new JavaLongMethod(this, name, signature, argCount, method_id), compile and behave as they do now.

Locking and argument staging stay as they are. The throw happens inside the try that is already there, so in the overloads with arguments the finally still runs ClearArgs before the exception leaves, and the lock on syncObj is released on the way out. The zero-argument overload keeps its empty finally. The exception check runs while the lock is still held, which is right. The check has to happen right after the native call on the same thread, before anything else can make a JNI call there.

The params overload still computes argc before locking, and a null array still throws at GetLength. I leave both alone, because its comment about that stays accurate. The same holds for the note on CallJNI that a long result has no reference to release. That remains true of the result, and the references this change creates, the throwable, its class and any second pending exception, are released explicitly.

The header comment at the top describes each overload as running CallJNI on GetJavaPtr(IsStatic). That stops being accurate, so I rewrite it to name CallChecked as the step the overloads run. It also explains that CallChecked wraps CallJNI and converts a pending Java exception. That way nobody reading the file later assumes the raw call is used directly.

One caller-visible difference follows, and it is the point of the work. A Call that used to return a value, probably 0, after a Java exception now throws JavaLongMethodException. Code that relied on that silent 0 will now see the failure. Nothing else observable changes. Successful calls return the same values, the same argument validation happens in the same order, and the same exceptions come out of GetLength and GetJavaPtr.

For tests, this needs a device or emulator build, because the code goes through AndroidJNI. Useful cases are these. An instance method that returns long.MinValue still returns it. A static method that throws produces the new exception with the expected name, signature and a description starting with the Java exception class. After such a failure, a following successful call on the same thread returns its correct value, which shows the pending exception was cleared. A throwing call with arguments still leaves the arguments cleared, so a later call with different arguments gets its own values.

I also want a case where the Java method legitimately returns 0. It should come back as 0 without an exception, which shows the check keys on ExceptionOccurred and not on the returned value.

@@ -1,8 +1,10 @@
 /*
  * Calls a cached Java method that returns long, either as an instance call or, through the
  * subclass, as a static one. Inside the lock on syncObj, each overload with arguments runs
- * SetArgs, then CallJNI on GetJavaPtr(IsStatic), then ClearArgs in finally. The zero-argument
- * overload only takes the lock and calls CallJNI.
+ * SetArgs, then CallChecked on GetJavaPtr(IsStatic), then ClearArgs in finally. The
+ * zero-argument overload only takes the lock and calls CallChecked. CallChecked runs CallJNI and
+ * turns a Java exception left pending by the call into a JavaLongMethodException, so a throwing
+ * Java method is never mistaken for one that returned 0.
  */
 using UnityEngine;
 
@@ -10,12 +12,20 @@
 {
     public class JavaLongMethod : JavaMethod, IJavaMethod<long>
     {
+        private const string UnknownJavaException = "java exception (description unavailable)";
+
+        // Kept here so a failed call can name the method it was calling.
+        private readonly string methodName;
+        private readonly string methodSig;
+
         /// <summary>
         /// This is the instance form: it passes the literal false as the static flag.
         /// </summary>
         public JavaLongMethod(CachedJavaClass javaClass, string name, string sig, int argLength, System.IntPtr ptr)
             : base(javaClass, name, sig, argLength, false, ptr)
         {
+            methodName = name;
+            methodSig = sig;
         }
 
         /// <summary>
@@ -25,6 +35,8 @@
             System.IntPtr ptr)
             : base(javaClass, name, sig, argLength, staticFlag, ptr)
         {
+            methodName = name;
+            methodSig = sig;
         }
 
         /// <summary>
@@ -34,13 +46,86 @@
         /// </summary>
         protected virtual long CallJNI(System.IntPtr objPtr) { return AndroidJNI.CallLongMethod(objPtr, FieldPtr, javaArgsArray); }
 
+        /// <summary>
+        /// Runs CallJNI and then checks whether the Java side threw. A pending Java exception is
+        /// cleared and rethrown as a JavaLongMethodException, so the result of a failed call is
+        /// never returned and the next JNI call on this thread does not find it still pending.
+        /// </summary>
+        private long CallChecked(System.IntPtr objPtr)
+        {
+            long result = CallJNI(objPtr);
+            System.IntPtr throwable = AndroidJNI.ExceptionOccurred();
+            if (throwable == System.IntPtr.Zero)
+            {
+                return result;
+            }
+
+            // Clear first: JNI allows almost no other calls while an exception is pending,
+            // including the ones that read its description.
+            AndroidJNI.ExceptionClear();
+            string description;
+            try
+            {
+                description = DescribeThrowable(throwable);
+            }
+            finally
+            {
+                AndroidJNI.DeleteLocalRef(throwable);
+            }
+            throw new JavaLongMethodException(methodName, methodSig, description);
+        }
+
+        /// <summary>
+        /// Reads Throwable.toString() of an exception that has already been cleared. If that
+        /// fails, a fixed text is returned rather than letting a second Java exception escape.
+        /// </summary>
+        private static string DescribeThrowable(System.IntPtr throwable)
+        {
+            System.IntPtr throwableClass = AndroidJNI.GetObjectClass(throwable);
+            try
+            {
+                System.IntPtr toStringId = AndroidJNI.GetMethodID(throwableClass, "toString", "()Ljava/lang/String;");
+                if (toStringId == System.IntPtr.Zero)
+                {
+                    ClearPendingException();
+                    return UnknownJavaException;
+                }
+                string text = AndroidJNI.CallStringMethod(throwable, toStringId, new jvalue[0]);
+                if (ClearPendingException() || text == null)
+                {
+                    return UnknownJavaException;
+                }
+                return text;
+            }
+            finally
+            {
+                AndroidJNI.DeleteLocalRef(throwableClass);
+            }
+        }
+
+        /// <summary>
+        /// Clears a pending Java exception, if any, and releases the local reference to it.
+        /// Returns true when one was pending.
+        /// </summary>
+        private static bool ClearPendingException()
+        {
+            System.IntPtr pending = AndroidJNI.ExceptionOccurred();
+            if (pending == System.IntPtr.Zero)
+            {
+                return false;
+            }
+            AndroidJNI.ExceptionClear();
+            AndroidJNI.DeleteLocalRef(pending);
+            return true;
+        }
+
         public long Call(CachedJavaObject obj)
         {
             lock (syncObj)
             {
                 try
                 {
-                    return CallJNI(obj.GetJavaPtr(IsStatic));
+                    return CallChecked(obj.GetJavaPtr(IsStatic));
                 }
                 finally
                 {
@@ -57,7 +142,7 @@
                 SetArgs(arg1);
                 try
                 {
-                    return CallJNI(obj.GetJavaPtr(IsStatic));
+                    return CallChecked(obj.GetJavaPtr(IsStatic));
                 }
                 finally
                 {
@@ -74,7 +159,7 @@
                 SetArgs(arg1, arg2);
                 try
                 {
-                    return CallJNI(obj.GetJavaPtr(IsStatic));
+                    return CallChecked(obj.GetJavaPtr(IsStatic));
                 }
                 finally
                 {
@@ -90,7 +175,7 @@
                 SetArgs(arg1, arg2, arg3);
                 try
                 {
-                    return CallJNI(obj.GetJavaPtr(IsStatic));
+                    return CallChecked(obj.GetJavaPtr(IsStatic));
                 }
                 finally
                 {
@@ -106,7 +191,7 @@
                 SetArgs(arg1, arg2, arg3, arg4);
                 try
                 {
-                    return CallJNI(obj.GetJavaPtr(IsStatic));
+                    return CallChecked(obj.GetJavaPtr(IsStatic));
                 }
                 finally
                 {
@@ -127,7 +212,7 @@
                 SetArgs(args);
                 try
                 {
-                    return CallJNI(obj.GetJavaPtr(IsStatic));
+                    return CallChecked(obj.GetJavaPtr(IsStatic));
                 }
                 finally
                 {
@@ -151,4 +236,25 @@
             return AndroidJNI.CallStaticLongMethod(objPtr, FieldPtr, javaArgsArray);
         }
     }
+
+    /// <summary>
+    /// Thrown when a cached long-returning Java method raises a Java exception. The Java
+    /// exception has already been cleared; its toString() text is kept in JavaDescription.
+    /// </summary>
+    public class JavaLongMethodException : System.Exception
+    {
+        public JavaLongMethodException(string methodName, string methodSig, string javaDescription)
+            : base("Java method " + methodName + methodSig + " threw " + javaDescription)
+        {
+            MethodName = methodName;
+            MethodSignature = methodSig;
+            JavaDescription = javaDescription;
+        }
+
+        public string MethodName { get; private set; }
+
+        public string MethodSignature { get; private set; }
+
+        public string JavaDescription { get; private set; }
+    }
 }
